The operations that mark a letterbook or quickdocument revision as accepted or published come in near-identical pairs. Each one repeats the whole WrapCall delegation, and the two status words are typed out again in every call. A slip in one of those strings would compile cleanly and send the wrong status for a single endpoint. Please remove this duplication, so that each shared delegation and each status word is defined in one place. Routes, HTTP methods, operation names, parameters, return types and the status values passed on must all stay exactly as they are.

The status operations are where this class repeats itself most plainly. ChangeLetterbookRevisionStatusAccepted and ChangeLetterbookRevisionStatusPublished take the same three parameters, hand WrapCall the same kind of lambda and call the same Letterbook.ChangeLetterbookRevisionStatus. The only thing that separates their bodies is the last argument, "accepted" in one and "published" in the other. The tip pair has the same shape around Letterbook.ChangeLetterbookRevisionStatusTip, and so does the quickdocument pair around Quickdocument.ChangeQuickdocumentRevisionStatus.

On top of those three pairs there is a single quickdocument tip call that passes "accepted". That makes seven calls that each spell a status word by hand, four times "accepted" and three times "published". The compiler has no opinion on those strings. If one of them were mistyped during a later change, only that endpoint would misbehave, and nothing in this class would point at it.

The comments already admit the duplication. One says that accepted and published differ only in the literal status string, another that everything else is identical. When a comment has to tell the reader that two bodies are the same, the code can say it better by having one body. So I want each pair to meet in one private method that takes the status as a parameter, leaving the two public operations to state only which status they stand for.

The public operations themselves have to remain separate. Each carries its own OperationContract and its own WebInvoke template, one containing acceptedrevisionproperty and the other publishedrevisionproperty, and clients address those URIs directly. Folding a pair into one operation with the status as a URI segment would shorten the class further, but it would alter the service contract, and that is too high a price for tidiness. The attributes and signatures therefore stay untouched and only the bodies shrink.

For the helpers I settle on ApplyLetterbookRevisionStatus, ApplyLetterbookRevisionStatusTip and ApplyQuickdocumentRevisionStatus. Each one fixes the domain call and leaves only the identifiers and the status open. They are private and carry no OperationContract, so the web programming model does not expose them and no new endpoint appears. I choose names that differ from the domain methods they wrap, so that a reader does not mistake one layer for the other.

I consider going further, with one generic method that takes the domain call as a delegate and serves letterbooks and quickdocuments alike. That is hardly more than WrapCall under another name, since each operation would still have to write its own lambda, now with a status threaded through it. Three small typed methods read more easily, and each keeps its concrete return type, Letterbook or Quickdocument.

Merging the revision form and the tip form is tempting as well, perhaps with a null revision reference meaning the tip. I reject it because a PUT whose body leaves revisionId null passes that null straight to ChangeLetterbookRevisionStatus today. Giving null a second meaning would quietly turn such a request into a tip change. The two domain methods take different arguments, so their helpers stay apart.

The quickdocument tip call gets no helper. Among the operations I am changing it has no published partner, so a shared method would have exactly one caller and would only add a hop. It does take the shared status constant, because otherwise one stray "accepted" would survive beside the definition that is meant to replace it.

The two words become private string constants at the top of the class, AcceptedRevisionStatus and PublishedRevisionStatus. I prefer constants to an enum here because the domain methods are handed strings now, and an enum would need a conversion back to exactly those lower-case words, which is another place to get them wrong. A constant is substituted at compile time, so the domain method receives the same characters as before.

Take a PUT to /v1/org1/letterbook/id/letterbook/lb7/publishedrevisionproperty whose body refers to some revision R. Under the present lines the operation calls WrapCall with "org1", and the lambda calls ChangeLetterbookRevisionStatus with the handle, "lb7", R and "published". Under the new lines the operation passes "org1", "lb7", R and PublishedRevisionStatus to ApplyLetterbookRevisionStatus, which calls WrapCall with "org1" and a lambda that makes the same domain call with the same four values. The Letterbook that comes back is returned as it is.

The tip route works out the same way. A POST to /v1/org1/letterbook/id/letterbook/lb7/acceptedrevisionproperty/tip reaches ChangeLetterbookRevisionStatusTip with the handle, "lb7" and "accepted" now, and it does so afterwards too, with one extra method call in between. Which revision counts as the tip is still left to the domain method. The helpers inspect nothing and catch nothing, so an exception that leaves WrapCall passes through them unaltered.

One thing still has to be checked outside these operations. If WrapCall works out the name of its caller, from the stack or from a caller-info attribute, it would now see the helper's name in place of the operation's. Nothing in the way it is called suggests that, since it is given just the organization and a lambda, so it is probably not an issue, but a quick look at its signature and body settles it. The helper and constant names must also be free in the other parts of this partial class, which the compiler will confirm.

The comments need care, because several describe the literals at the point of use. Those move to the helpers or are reworded around the shared method. The header comment also says that each operation passes a lambda to WrapCall itself, which stops being quite true for the paired operations, so it should mention the helper route. As for other components, they call static members such as RepositoryService.GetDatabaseAlias and RepositoryService.ResolveVariables, and neither of those is touched here.

A test should pin down what each of the seven operations sends on: the identifier, the revision reference where there is one, and the exact status word, with accepted and published checked separately so that swapped constants are caught. It is also worth asserting that the set of exposed operations and their URI templates is the same as before, since that is what clients depend on. Beyond that there is no new behaviour to cover.

@@ -1,10 +1,11 @@
 /*
  * Exposes letterbooks, their revisions and content, and quickdocuments as XML web operations that
  * the WCF web programming model routes by HTTP method and URI template. Each operation binds path
- * segments, query values and, where there is one, the request body to its parameters. It then
- * passes the organization and a lambda to WrapCall, which supplies the authentication handle the
- * lambda uses to call a static method on a domain class. The methods keep no state of their own,
- * and their results come back as bare XML.
+ * segments, query values and, where there is one, the request body to its parameters. The
+ * organization and a lambda then go to WrapCall, which supplies the authentication handle the
+ * lambda uses to call a static method on a domain class. Most operations call WrapCall themselves;
+ * an accepted and published pair reaches it through a private helper that takes the status as a
+ * parameter. The methods keep no state of their own, and their results come back as bare XML.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +18,21 @@
 {
     public partial class RepositoryService
     {
+        #region Revision status values
+        /// <summary>
+        /// Status passed to the domain classes to mark a revision as accepted. They receive the
+        /// word exactly as it is spelled here.
+        /// </summary>
+        private const string AcceptedRevisionStatus = "accepted";
+
+        /// <summary>
+        /// Status passed to the domain classes to mark a revision as published, likewise spelled
+        /// exactly as they receive it.
+        /// </summary>
+        private const string PublishedRevisionStatus = "published";
+
+        #endregion
+
         #region Letterbook
         /// <summary>
         /// Lists letterbooks under a project given by id; the status query value is passed through
@@ -87,11 +103,9 @@
         [WebInvoke(Method = "PUT", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/letterbook/id/letterbook/{letterbookId}/acceptedrevisionproperty")]
         public Letterbook ChangeLetterbookRevisionStatusAccepted(string organization, string letterbookId, ObjectRefClass revisionId)
         {
-            // Accepted and published share ChangeLetterbookRevisionStatus and differ only in the
-            // literal status string passed here.
-            return WrapCall(organization,
-                authenticationHandle =>
-                    Letterbook.ChangeLetterbookRevisionStatus(authenticationHandle, letterbookId, revisionId, "accepted"));
+            // The published endpoint goes through the same helper; only the status constant
+            // differs.
+            return ApplyLetterbookRevisionStatus(organization, letterbookId, revisionId, AcceptedRevisionStatus);
         }
 
         /// <summary>
@@ -102,11 +116,21 @@
         [WebInvoke(Method = "PUT", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/letterbook/id/letterbook/{letterbookId}/publishedrevisionproperty")]
         public Letterbook ChangeLetterbookRevisionStatusPublished(string organization, string letterbookId, ObjectRefClass revisionId)
         {
-            // Passes "published" where the accepted endpoint passes "accepted"; everything else is
-            // identical.
-            return WrapCall(organization,
-                authenticationHandle =>
-                    Letterbook.ChangeLetterbookRevisionStatus(authenticationHandle, letterbookId, revisionId, "published"));
+            // Passes the published status where the accepted endpoint passes the accepted one.
+            return ApplyLetterbookRevisionStatus(organization, letterbookId, revisionId, PublishedRevisionStatus);
+        }
+
+        /// <summary>
+        /// Shared body of the two PUT operations that mark a given letterbook revision as accepted
+        /// or published. It carries no operation contract, so it is not an endpoint of its own.
+        /// </summary>
+        private Letterbook ApplyLetterbookRevisionStatus(string organization, string letterbookId, ObjectRefClass revisionId, string status)
+        {
+            // The revision reference and the status go to the domain method unchanged; neither is
+            // checked here.
+            return WrapCall(organization,
+                authenticationHandle =>
+                    Letterbook.ChangeLetterbookRevisionStatus(authenticationHandle, letterbookId, revisionId, status));
         }
 
         /// <summary>
@@ -264,11 +288,9 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/letterbook/id/letterbook/{letterbookId}/acceptedrevisionproperty/tip")]
         public Letterbook ChangeLetterbookRevisionStatusAcceptedTip(string organization, string letterbookId)
         {
-            // ChangeLetterbookRevisionStatusTip receives only the letterbook id and "accepted";
-            // which revision counts as the tip is decided there.
-            return WrapCall(organization,
-                authenticationHandle =>
-                    Letterbook.ChangeLetterbookRevisionStatusTip(authenticationHandle, letterbookId, "accepted"));
+            // The published tip endpoint goes through the same helper; only the status constant
+            // differs.
+            return ApplyLetterbookRevisionStatusTip(organization, letterbookId, AcceptedRevisionStatus);
         }
 
         /// <summary>
@@ -278,10 +300,21 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/letterbook/id/letterbook/{letterbookId}/publishedrevisionproperty/tip")]
         public Letterbook ChangeLetterbookRevisionStatusPublishedTip(string organization, string letterbookId)
         {
-            // Identical to the accepted tip call except for the "published" literal.
-            return WrapCall(organization,
-                authenticationHandle =>
-                    Letterbook.ChangeLetterbookRevisionStatusTip(authenticationHandle, letterbookId, "published"));
+            // Passes the published status where the accepted tip endpoint passes the accepted one.
+            return ApplyLetterbookRevisionStatusTip(organization, letterbookId, PublishedRevisionStatus);
+        }
+
+        /// <summary>
+        /// Shared body of the two POST operations that mark the tip revision of a letterbook as
+        /// accepted or published. Like its sibling for a given revision, it is not an endpoint.
+        /// </summary>
+        private Letterbook ApplyLetterbookRevisionStatusTip(string organization, string letterbookId, string status)
+        {
+            // ChangeLetterbookRevisionStatusTip receives only the letterbook id and the status;
+            // which revision counts as the tip is decided there.
+            return WrapCall(organization,
+                authenticationHandle =>
+                    Letterbook.ChangeLetterbookRevisionStatusTip(authenticationHandle, letterbookId, status));
         }
 
         /// <summary>
@@ -415,11 +448,9 @@
         [WebInvoke(Method = "PUT", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/quickdocument/id/quickdocument/{quickdocumentId}/acceptedrevisionproperty")]
         public Quickdocument ChangeQuickdocumentRevisionStatusAccepted(string organization, string quickdocumentId, ObjectRefClass revisionId)
         {
-            // Shares ChangeQuickdocumentRevisionStatus with the published endpoint; only the
-            // status literal differs.
-            return WrapCall(organization,
-                authenticationHandle =>
-                    Quickdocument.ChangeQuickdocumentRevisionStatus(authenticationHandle, quickdocumentId, revisionId, "accepted"));
+            // The published endpoint goes through the same helper; only the status constant
+            // differs.
+            return ApplyQuickdocumentRevisionStatus(organization, quickdocumentId, revisionId, AcceptedRevisionStatus);
         }
 
         /// <summary>
@@ -430,10 +461,21 @@
         [WebInvoke(Method = "PUT", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "/v1/{organization}/quickdocument/id/quickdocument/{quickdocumentId}/publishedrevisionproperty")]
         public Quickdocument ChangeQuickdocumentRevisionStatusPublished(string organization, string quickdocumentId, ObjectRefClass revisionId)
         {
-            // Passes "published" to the same status-change helper.
-            return WrapCall(organization,
-                authenticationHandle =>
-                    Quickdocument.ChangeQuickdocumentRevisionStatus(authenticationHandle, quickdocumentId, revisionId, "published"));
+            // Passes the published status where the accepted endpoint passes the accepted one.
+            return ApplyQuickdocumentRevisionStatus(organization, quickdocumentId, revisionId, PublishedRevisionStatus);
+        }
+
+        /// <summary>
+        /// Shared body of the two PUT operations that mark a given quickdocument revision as
+        /// accepted or published. It carries no operation contract, so it is not an endpoint.
+        /// </summary>
+        private Quickdocument ApplyQuickdocumentRevisionStatus(string organization, string quickdocumentId, ObjectRefClass revisionId, string status)
+        {
+            // The revision reference and the status go to the domain method unchanged; neither is
+            // checked here.
+            return WrapCall(organization,
+                authenticationHandle =>
+                    Quickdocument.ChangeQuickdocumentRevisionStatus(authenticationHandle, quickdocumentId, revisionId, status));
         }
 
         /// <summary>
@@ -600,7 +642,7 @@
             // choosing the tip revision happens there.
             return WrapCall(organization,
                 authenticationHandle =>
-                    Quickdocument.ChangeQuickdocumentRevisionStatusTip(authenticationHandle, quickdocumentId, "accepted"));
+                    Quickdocument.ChangeQuickdocumentRevisionStatusTip(authenticationHandle, quickdocumentId, AcceptedRevisionStatus));
         }        
 
         #endregion
